When the server's local clock is set back, for instance at the end of daylight saving time, a financial conciliation event that ran shortly before stays on the queue, doing nothing, until the clock passes its last execution time again. That can hold the event up for an hour or more. Such an event should wait about one normal 30-second interval at most, and the interval between runs must still hold.

Process decides whether to do its work by subtracting LastExecution from DateTime.Now and asking whether the result is more than 30 seconds. That assumes the local clock only moves forward. If it is set back after LastExecution has been recorded, the subtraction gives a negative value, which is never above 30. The processor then sleeps 10 ms and returns to the queue on every pass, and because LastExecution is only written when the work runs, nothing in this branch corrects it.

Take an event whose LastExecution is 23:59:40, on a machine that goes back one hour at midnight. When the processor comes round at 23:00:05, the difference is -3575 seconds. Under the present lines it keeps circling until the clock has gone past 00:00:10, a little over an hour later. With the new check, the pass at 23:00:05 sees that LastExecution lies in the future, moves it to 23:00:05 and requeues once more. The work runs on the first pass after 23:00:35. In ordinary cases nothing changes: 12 seconds still means wait, exactly 30 still means wait, and 31 still means run with the current time recorded first.

I considered treating a negative difference as permission to run at once. That is shorter, but it could start the work a second or two after the previous run, and the limit exists to prevent that. Restarting the interval costs the event at most one more wait and keeps the minimum gap between runs. Switching to DateTime.UtcNow would cover daylight saving but not a manual or synchronised correction of the clock. It would also mix time bases if other code writes local time to LastExecution, which is probable enough that I don't want to depend on the opposite.

The decision now has three outcomes and writes LastExecution in two of them, so I move it into a small private method and leave Process to choose between running and requeueing. The method reads the clock once, so the comparison and the recorded value agree. Recording the time still happens before ProcessEvent is called, so an exception there starts a new interval exactly as it does today. The comment in Process has to be reworded to match, with the numeric example moving next to the check. One thing still has to be checked: that no other code deliberately puts a future time in LastExecution to postpone an event, because such a delay would now shrink to one interval. The property's name suggests nobody does.

A test should set LastExecution an hour ahead, call Process, and expect the processor back on the queue with LastExecution close to the present and no event work done. A second should set it 31 seconds back and expect the work to run. A third, at 12 seconds back, should expect a requeue with LastExecution untouched.

@@ -50,14 +50,11 @@
             try
             {
                 this._processor = (EventProcessorVO)_processorVO;
-                // Example: if LastExecution was 12 seconds ago, diff is 12, so the processor
-                // sleeps 10 ms and goes back on the queue. At 31 seconds it records the current
-                // time and runs. Because LastExecution is updated before ProcessEvent, an
-                // exception from ProcessEvent still starts a new 30-second window.
-                TimeSpan diff = DateTime.Now.Subtract(_processor.LastExecution);
-                if (diff.TotalSeconds > 30)
-                {
-                    _processor.LastExecution = DateTime.Now;
+                // While the 30-second window is open the processor sleeps 10 ms and goes back on
+                // the queue. Because LastExecution is updated before ProcessEvent, an exception
+                // from ProcessEvent still starts a new 30-second window.
+                if (TryStartExecutionWindow())
+                {
                     ProcessEvent();
                 }
                 else
@@ -71,6 +68,28 @@
                 ProcessorData.DBException = exception;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
+        }
+
+        /// <summary>
+        /// Returns true, and records the current time in LastExecution, when more than 30 seconds
+        /// have passed since the last execution. Example: 12 seconds after it the result is
+        /// false; at 31 seconds it is true.
+        /// </summary>
+        private bool TryStartExecutionWindow()
+        {
+            DateTime now = DateTime.Now;
+
+            // A LastExecution in the future means the local clock was set back (end of daylight
+            // saving time, for example). The window restarts from the current time; otherwise the
+            // event would wait until the clock caught up with the old value.
+            if (now < _processor.LastExecution)
+                _processor.LastExecution = now;
+
+            if (now.Subtract(_processor.LastExecution).TotalSeconds <= 30)
+                return false;
+
+            _processor.LastExecution = now;
+            return true;
         }
 
         private void ProcessEvent()
